The pending-dishes table only says how many units of each product are waiting and what the product is. Kitchen staff cannot tell which tables those units belong to without going back to the order screens. The component already works out the distinct tables for each grouped product, but it never shows them. The host page should be able to turn on a third column that lists those tables next to each product. Spanning rows and column widths must stay correct in both layouts. With the option off, the table should look and behave exactly as it does today.

Each render filters the orders and sorts them by product code. It then groups them by code and name and projects every group into an anonymous object with `Producto`, `TotalCantidad`, `Pedidos` and `Mesas`. `Mesas` is built carefully: the `NrMesa` values of the group, made distinct and put in ascending order. Yet the row that follows writes only two cells, "x " plus the total and the product name, so that work is thrown away on every render. The gap is a missing output, not a missing computation.

I want a boolean parameter, `MostrarMesas`, that defaults to false. It is the natural shape because the component already takes its one option, `OrdenSeleccionado`, as a parameter from the parent. The parent opens this component without setting anything else. With a false default that call keeps rendering the two-column table it gets now. A permanent third column would be simpler, but it would take width from the product name, which is already cut with an ellipsis, on screens that never asked for tables.

With the option on, each product row gets a third `td` with class "mesas". It holds "Mesa " or "Mesas " followed by `string.Join(", ", item.Mesas)`, and the singular or plural depends on `item.Mesas.Count`. Take code 10 "Pollo" with quantity 2 from table 4 and quantity 3 from table 7. Today the row reads "x 5" and "Pollo". With the option it reads "x 5", "Pollo", "Mesas 4, 7". If both orders came from table 4, `Distinct` already collapses them and the cell reads "Mesa 4". Because the group key includes `Nombre`, a code that appears under two names gives two rows, each with its own tables. That matches how the quantities are split today.

Every row that spans the table has to follow the column count. There are three such rows: the status row shown before the first load, the demo warning, and the "No hay pedidos disponibles." row. All of them hard-code a colspan of "2". I compute one local, `colspan`, which is "3" or "2" depending on `MostrarMesas`, and use it in all three places. The first two are attributes, so the value just changes. The third is a single markup fragment, so I turn it into an interpolated string. With the option off, the fragment is the same text it is now.

The colgroup is also a single markup fragment at sequence 5. I choose between the existing two-column fragment and one with an extra `col` of class "col-mesas". The sequence number stays the same, because the diff simply replaces markup content when its text differs. The table's class becomes "tablaIzquierda con-mesas" when the option is on. This gives the style rules a hook to resize the columns without touching the existing 22/78 split.

For the new cell I need fresh sequence numbers. The file's own comment insists they be literals and never reused across branches, and the highest one in use is 28. I take 29, 30 and 31 for the cell and 32 for its style block instead of renumbering everything after 25. A gap or a step back in numbering only costs the diff a little matching efficiency. Reusing a number would risk frames being matched to the wrong content. Renumbering would touch dozens of unrelated lines.

The styles live in one long escaped `<style>` literal. I don't want to rewrite that line, so I add a second `<style>` block right after it. It is emitted only when `MostrarMesas` is true, which keeps the default markup byte-for-byte as before. Its width rules use `.tablaIzquierda.con-mesas`, which beats the base `.tablaIzquierda col...` selectors on specificity, so it wins regardless of order. I also repeat the rule inside a `max-width: 600px` media query. Without it, the base 26/74 responsive rule would not win on small screens. Actually that rule carries lower specificity and would lose anyway. I still want explicit narrow-screen widths, so the tables cell gets a little more room: 22/50/28 instead of 18/57/25.

The new cell inherits the base `td` rules: no wrapping, ellipsis on overflow, black text, and white text under "is-dark". So a product waiting on many tables shows the first few and an ellipsis instead of breaking the row height. That is the right trade-off for a monitor. I give it normal weight, right alignment and slight opacity so it reads as secondary to the bold quantity and name.

The sort option announces itself through `EstadoGlobalService.Notificar` whenever it changes. It would be inconsistent for the tables toggle to flip silently, so I track the previous value in a `bool?` field. Unlike `ordenAnterior`, I don't want a notification on the very first parameter set. That would add a second toast every time the page opens. So I notify only when a previous value exists and differs, and I record the current value afterwards. The message texts are new and go through the same "info" channel.

Some edge cases need care. `NrMesa` is probably a number. If it turns out to be a nullable type, a missing table would show up as an empty entry in the joined list, and that is worth checking against the DTO. In demo mode the cap still applies after grouping, so three products are shown, each with its tables, and the warning row spans all three columns. The status row before the first load spans three columns too, so the header area does not look broken while the first attempt retries.

Nothing else about loading changes. `CargarPedidosAsync`, the poll loop and disposal are untouched, because the tables come from data already loaded. Since `Mesas` is recomputed on every render, a parent that toggles the option sees the column appear on the next render without waiting for the next poll. The header comment still calls this a two-column table, so I reword it to mention the optional third column.

A test should render the component with default parameters and assert the exact current output: two `col` elements, colspan "2" and no "mesas" cell. That pins down the unchanged default. With `MostrarMesas` set and two "Pollo" orders from tables 7 and 4, it should find one row whose third cell reads "Mesas 4, 7". With two orders from the same table, the cell should read "Mesa 4". An empty list should give a "No hay pedidos disponibles." cell with colspan "3". Toggling the parameter after the first render should produce exactly one notification, and the initial render should produce none for this option.

@@ -1,6 +1,7 @@
 /*
- * Shows a kitchen monitor's pending dishes as a two-column table of total quantity and product
- * name, reloading the orders every second. Each load drops table-change entries and replaces the
+ * Shows a kitchen monitor's pending dishes as a table of total quantity and product name, with
+ * an optional third column listing the tables that wait for each product, reloading the orders
+ * every second. Each load drops table-change entries and replaces the
  * shared `pedidos` list, `datosCargados` and the status text. Each render then keeps only four
  * states, sorts by product code, groups by code and name, and caps the list at three products in
  * demo mode. `OnInitializedAsync` awaits one load before starting the background poll, and
@@ -24,6 +25,12 @@
         /// </summary>
         [Parameter] public string OrdenSeleccionado { get; set; } = "Ascendente";
 
+        /// <summary>
+        /// When true, each product row gains a third cell with the distinct table numbers of the
+        /// orders grouped into it. Off by default, so the table keeps its two columns.
+        /// </summary>
+        [Parameter] public bool MostrarMesas { get; set; } = false;
+
         [Inject] private IThemeService ThemeService { get; set; } = default!;
         [Inject] private IJSRuntime JS { get; set; } = default!;
         [Inject] private IEstadoGlobalService EstadoGlobalService { get; set; } = default!;
@@ -38,6 +45,10 @@
         /// Starts null, so the first `OnParametersSet` always sends a notification.
         /// </summary>
         private string? ordenAnterior;
+        /// <summary>
+        /// Starts null so the first `OnParametersSet` only records the value without notifying.
+        /// </summary>
+        private bool? mostrarMesasAnterior;
         /// <summary>
         /// While false, the table shows only the status text in one spanning row.
         /// </summary>
@@ -121,8 +132,14 @@
             builder.AddAttribute(1, "class", "tabla-wrapper " + (ThemeService.IsDark ? "is-dark" : null));
             builder.AddAttribute(2, "id", "mc-topproductos-wrapper");
             builder.OpenElement(3, "table");
-            builder.AddAttribute(4, "class", "tablaIzquierda");
-            builder.AddMarkupContent(5, "<colgroup><col class=\"col-unidades\">\r\n            <col class=\"col-nombre\"></colgroup>");
+            // "con-mesas" selects the three-column widths from the extra style block below.
+            builder.AddAttribute(4, "class", MostrarMesas ? "tablaIzquierda con-mesas" : "tablaIzquierda");
+            builder.AddMarkupContent(5, MostrarMesas
+                ? "<colgroup><col class=\"col-unidades\">\r\n            <col class=\"col-nombre\">\r\n            <col class=\"col-mesas\"></colgroup>"
+                : "<colgroup><col class=\"col-unidades\">\r\n            <col class=\"col-nombre\"></colgroup>");
+
+            // Spanning rows cover every column, so they follow the column count.
+            string colspan = MostrarMesas ? "3" : "2";
 
             // Three outcomes: no successful load yet, at least one product, or a successful load
             // with nothing left after filtering.
@@ -130,7 +147,7 @@
             {
                 builder.OpenElement(6, "tr");
                 builder.OpenElement(7, "td");
-                builder.AddAttribute(8, "colspan", "2");
+                builder.AddAttribute(8, "colspan", colspan);
                 builder.AddContent(9, error);
                 builder.CloseElement();
                 builder.CloseElement();
@@ -144,7 +161,7 @@
                     {
                         builder.OpenElement(10, "tr");
                         builder.OpenElement(11, "td");
-                        builder.AddAttribute(12, "colspan", "2");
+                        builder.AddAttribute(12, "colspan", colspan);
                         builder.AddAttribute(13, "class", "demo-warning");
                         builder.AddMarkupContent(14, "\r\n                            ⚠\uFE0F Modo DEMO: solo se muestran los primeros ");
                         builder.AddContent(15, limiteDemo);
@@ -165,6 +182,15 @@
                     builder.AddAttribute(24, "class", "nombreProducto");
                     builder.AddContent(25, item.Producto.Nombre);
                     builder.CloseElement();
+                    // Only with MostrarMesas: a third cell lists the distinct tables waiting for
+                    // this product, already in ascending order.
+                    if (MostrarMesas)
+                    {
+                        builder.OpenElement(29, "td");
+                        builder.AddAttribute(30, "class", "mesas");
+                        builder.AddContent(31, (item.Mesas.Count == 1 ? "Mesa " : "Mesas ") + string.Join(", ", item.Mesas));
+                        builder.CloseElement();
+                    }
                     builder.CloseElement();
                 }
             }
@@ -172,7 +198,7 @@
             {
                 // Also reached when the service returned a null list, because the load turns that
                 // into an empty one.
-                builder.AddMarkupContent(26, "<tr><td colspan=\"2\">No hay pedidos disponibles.</td></tr>");
+                builder.AddMarkupContent(26, $"<tr><td colspan=\"{colspan}\">No hay pedidos disponibles.</td></tr>");
             }
 
             builder.CloseElement();
@@ -181,6 +207,12 @@
             // Every rule is keyed to the wrapper id set above, so it reaches only this table; the
             // dark rules depend on the "is-dark" class.
             builder.AddMarkupContent(28, "<style>\r\n/* ===== Wrapper con scroll/drag ===== */\r\n#mc-topproductos-wrapper {\r\n  height: 100%; max-height: 100%;\r\n  overflow-y: auto; overflow-x: hidden;\r\n  overscroll-behavior: contain;\r\n  -webkit-overflow-scrolling: touch;\r\n  touch-action: pan-y;\r\n  -webkit-tap-highlight-color: transparent;\r\n  user-select: none; -webkit-user-select: none;\r\n  cursor: grab; background: transparent;\r\n}\r\n#mc-topproductos-wrapper.dragging { cursor: grabbing; }\r\n\r\n/* ===== Tabla base ===== */\r\n#mc-topproductos-wrapper .tablaIzquierda {\r\n  width: 100%;\r\n  border-collapse: collapse;\r\n  table-layout: fixed;\r\n}\r\n#mc-topproductos-wrapper .tablaIzquierda td {\r\n  padding: 12px 8px;\r\n  text-align: left;\r\n  color: black;\r\n  overflow: hidden; text-overflow: ellipsis;\r\n  white-space: nowrap;\r\n  border: none;\r\n  cursor: pointer;\r\n  background: transparent;\r\n}\r\n\r\n/* Colgroup (2 columnas) */\r\n#mc-topproductos-wrapper .tablaIzquierda col.col-unidades { width: 22%; }\r\n#mc-topproductos-wrapper .tablaIzquierda col.col-nombre   { width: 78%; }\r\n\r\n/* Estilos de celdas */\r\n#mc-topproductos-wrapper .tablaIzquierda td.unidades {\r\n  text-align: right;\r\n  font-weight: 700;\r\n}\r\n#mc-topproductos-wrapper .tablaIzquierda td.nombreProducto {\r\n  padding-left: 10px;\r\n  font-weight: 700;\r\n}\r\n\r\n/* Hover suave */\r\n#mc-topproductos-wrapper .tablaIzquierda tr:hover td {\r\n  filter: brightness(0.98);\r\n}\r\n\r\n/* ===========================================================\r\n   MODO OSCURO local\r\n   =========================================================== */\r\n#mc-topproductos-wrapper.is-dark .tablaIzquierda td {\r\n  color: #ffffff;      /* fuente siempre blanca */\r\n}\r\n#mc-topproductos-wrapper.is-dark .tablaIzquierda tr:hover td {\r\n  filter: brightness(1.1); /* ligero brillo en hover para contraste */\r\n}\r\n\r\n/* Responsive */\r\n@media (max-width: 600px) {\r\n  #mc-topproductos-wrapper .tablaIzquierda col.col-unidades { width: 26%; }\r\n  #mc-topproductos-wrapper .tablaIzquierda col.col-nombre   { width: 74%; }\r\n}\r\n</style>");
+            // The tables-column rules are emitted only while the third column exists, so the
+            // default markup stays as it was.
+            if (MostrarMesas)
+            {
+                builder.AddMarkupContent(32, "<style>\r\n/* ===== Columna de mesas (opcional) ===== */\r\n#mc-topproductos-wrapper .tablaIzquierda.con-mesas col.col-unidades { width: 18%; }\r\n#mc-topproductos-wrapper .tablaIzquierda.con-mesas col.col-nombre   { width: 57%; }\r\n#mc-topproductos-wrapper .tablaIzquierda.con-mesas col.col-mesas    { width: 25%; }\r\n#mc-topproductos-wrapper .tablaIzquierda td.mesas {\r\n  text-align: right;\r\n  font-weight: 400;\r\n  opacity: 0.8;\r\n}\r\n@media (max-width: 600px) {\r\n  #mc-topproductos-wrapper .tablaIzquierda.con-mesas col.col-unidades { width: 22%; }\r\n  #mc-topproductos-wrapper .tablaIzquierda.con-mesas col.col-nombre   { width: 50%; }\r\n  #mc-topproductos-wrapper .tablaIzquierda.con-mesas col.col-mesas    { width: 28%; }\r\n}\r\n</style>");
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -231,6 +263,14 @@
                 ordenAnterior = OrdenSeleccionado;
                 EstadoGlobalService.Notificar($"🍽️ Orden por producto en {OrdenSeleccionado}", "info");
             }
+
+            // Only a later change of MostrarMesas is announced; the first parameter set just
+            // records the value, so opening the view brings no extra notification.
+            if (mostrarMesasAnterior.HasValue && mostrarMesasAnterior != MostrarMesas)
+            {
+                EstadoGlobalService.Notificar(MostrarMesas ? "🪑 Mesas visibles por producto" : "🪑 Mesas ocultas", "info");
+            }
+            mostrarMesasAnterior = MostrarMesas;
         }
 
 
